The owners list can only be reloaded through the modal search button. After editing or deleting owners elsewhere, the user has to open the search panel and press search again just to see fresh data. A pull-to-refresh gesture on the list should reload it with the criteria on screen. It should show the usual refresh spinner instead of the blocking loading dialog, and a pull during a load already in progress should do nothing. The list built at once on opening in local mode also never shows the "N Résultats" line that a search shows, so that path should set it too.

Today the list is filled in three ways. The first is the local branch of Initialize, which assigns ListeProprietaires straight from ConstruireListeContact(0, 0, ""). The second is LoadProprietaires, which wraps the same call in ShowLoading/EndingLoading and then writes StatusMessage as "{count} Résultats". The third is ClickSearchButton, which calls SaveSearch and then LoadProprietaires. The row view models also call Parent.LoadProprietaires() after they change a contact, so that method is the reload entry point and its signature and behaviour have to stay as they are.

Two things are missing. There is no way to reload without going through the search button, and that means the modal "Chargement des prestataires" dialog every time. A list screen on mobile is normally refreshed by pulling it down, and the view binds to this view model, so the view model has to expose a command for that gesture and a boolean the list can bind its refreshing state to. Second, the local branch of Initialize never touches StatusMessage. In local mode with no saved search, the screen opens with rows but without the result count that every other load path shows.

Both problems come from the same duplication. "Build the list and report its size" is written once inside LoadProprietaires and once, without the status line, in Initialize. I want one private routine, ChargerListe, that assigns ListeProprietaires from ConstruireListeContact(0, 0, "") and sets StatusMessage from the new collection's Count. It does not show the loading dialog. LoadProprietaires keeps its dialog and its try/finally and calls this routine inside. Initialize's local branch calls it too, so it gains the status line and still does not show the dialog, as today. The refresh command uses the same routine with the spinner of the list itself.

I considered having the refresh command simply call LoadProprietaires. That would show the modal loading dialog on top of the pull spinner, two progress indicators for one action. So the shared routine has to sit below the dialog, not above it.

Next is what criteria a refresh uses. ConstruireListeContact reads only Search.ToDto(), so whatever is in the search form at that moment is what gets queried. If a refresh ran that query without saving, the session would still hold the previously submitted criteria, and the next opening of the screen would restore a search different from the list the user last saw. ClickSearchButton already settles this by calling SaveSearch before loading, so the refresh does the same. The list on screen and the criteria in the session then stay in step, and the header comment and the one in ClickViderCriteres, which both say only the search button reloads, have to be corrected to mention the refresh.

The refresh state is a new IsRefreshing property, written like IsRechercheAvanceeExpanded: a backing field, an inequality check and SetProperty. The pull gesture probably sets the bound property to true on its own before it runs the command, through two-way binding. So the command cannot use IsRefreshing to decide whether a load is already running. It would always find it true. It also sets IsRefreshing to true itself, so a refresh triggered some other way still shows the spinner, and it sets it back to false in a finally block. That way the spinner stops even when the query throws and SafeExecuteAsync takes the exception.

To tell whether a load is in progress I keep a counter, _NombreChargementsEnCours, incremented on entry to ChargerListe and decremented in its finally. A plain bool would be wrong. LoadProprietaires can overlap with itself, for instance a row triggering a reload while a search is running. The first load to finish would clear the flag while the second is still waiting on the manager. With a counter, the value stays above zero until every load in flight has finished. The increments and decrements probably all happen on the UI thread, since the commands and the awaits resume there under MvvmCross, so no locking is involved.

When a pull arrives with the counter above zero, the refresh resets IsRefreshing to false and returns without saving or querying. The load already running will assign the list anyway, so a second identical query adds nothing, and its result could arrive out of order. I deliberately do not make LoadProprietaires skip on a busy counter. Row view models rely on it to reload after a change, and dropping such a call would leave a stale row on screen. Overlapping calls to LoadProprietaires therefore behave exactly as before. Only the new gesture is de-duplicated.

For example, in local mode with an empty saved search and twelve contacts returned: today Initialize assigns twelve rows and this screen never sets StatusMessage. With the shared routine the same twelve rows appear and StatusMessage becomes "12 Résultats", the text LoadProprietaires produces. If the saved search is non-empty, Search is restored and LoadProprietaires runs afterwards as before, replacing both the list and the status line.

A second example: the user has typed new criteria without pressing search, the query would match 45 contacts with PageSize 20, and the manager returns twenty rows. A pull saves the criteria to the session, calls ConstruireListeContact, which sets Search.PageCount to Math.Ceiling(2.25) = 3, assigns the twenty rows, and sets StatusMessage to "20 Résultats". The count is the returned rows, not res.Item1, and the comment that explains this moves with the assignment into the shared routine. No modal dialog appears. IsRefreshing goes back to false at the end.

The status text, the load order in Initialize, the replacement-rather-than-merge semantics of ListeProprietaires and the session format all stay as they are. SaveSearch still writes Search.ToDto(), which is the same object the search button and the clear command write. ConstruireListeContact and ConstruireListeContact2 keep their public signatures. Nothing outside this class needs to change except the view, which probably has to bind its list's refresh command and refreshing state to the new members. That binding is where the gesture becomes visible to users.

Edge cases: if the query throws during a refresh, the counter is decremented in ChargerListe's finally and IsRefreshing is reset in the refresh's finally, so neither the spinner nor the busy state can stick. The criteria were already saved at that point, which matches what ClickSearchButton does on failure. In local mode the refresh works the same way through the local managers chosen in the constructor. A refresh right after ClickViderCriteres loads with the emptied criteria, which is what the user sees in the form.

A test should pin down several things. After Initialize in local mode with no saved search, StatusMessage equals the row count followed by " Résultats". A refresh calls SaveSearch before the manager query and leaves IsRefreshing false both after success and after a throwing manager. A refresh issued while a LoadProprietaires call is pending neither queries the manager a second time nor changes the session. Two overlapping LoadProprietaires calls both still run to completion and assign the list.

@@ -3,9 +3,10 @@
  * chooses API or local managers depending on ApplicationViewModel.IsLocal, and fills the search
  * model with technicians from the cache. Initialize starts with an empty list, builds it at once
  * in local mode, and restores any search saved in the session and loads with it. Criteria go
- * through the session: the search button and the clear command both call SaveSearch, and only the
- * search button reloads the list. Each row is an ElementListeProprietairesViewModel that shares
- * this screen's managers.
+ * through the session: the search button, the pull-to-refresh gesture and the clear command all
+ * call SaveSearch, and only the search button and the refresh reload the list. The refresh uses the
+ * list's own spinner instead of the loading dialog and is ignored while a load is running. Each row
+ * is an ElementListeProprietairesViewModel that shares this screen's managers.
  */
 using Jalvoto.Glam.Mobile.Core.Attributes;
 using Jalvoto.Glam.Mobile.Core.Extension;
@@ -87,8 +88,10 @@
             if (IsLocal)
             {
                 // At this point Search has not yet been restored from the session, so this first
-                // local load uses the search model's initial criteria.
-                ListeProprietaires = await ConstruireListeContact(0, 0, "");
+                // local load uses the search model's initial criteria. It goes through the same
+                // routine as the other loads so the result count is shown as well, but without
+                // the loading dialog.
+                await ChargerListe();
             }
 
             // A non-empty saved search overwrites the criteria and triggers a second load, whose
@@ -146,6 +149,27 @@
 
             try
             {
+                await ChargerListe();
+            }
+            finally
+            {
+                // The loading dialog is dismissed in finally, so it also closes when the query
+                // throws.
+                await UserDialogsExtensions.EndingLoading();
+            }
+        }
+
+        // Number of loads currently waiting on the manager. A counter rather than a flag, because
+        // LoadProprietaires can overlap with itself and the first load to finish must not make
+        // the screen look idle while another one is still running.
+        private int _NombreChargementsEnCours;
+
+        private async Task ChargerListe()
+        {
+            _NombreChargementsEnCours++;
+
+            try
+            {
                 // The new collection replaces the old one instead of being merged into it, so the
                 // view is notified through the ListeProprietaires setter.
                 ListeProprietaires = await ConstruireListeContact(0, 0, "");
@@ -155,9 +179,7 @@
             }
             finally
             {
-                // The loading dialog is dismissed in finally, so it also closes when the query
-                // throws.
-                await UserDialogsExtensions.EndingLoading();
+                _NombreChargementsEnCours--;
             }
         }
 
@@ -169,6 +191,17 @@
             get
             {
                 return !ApplicationViewModel.Instance.IsLocal;
+            }
+        }
+
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set
+            {
+                if (_IsRefreshing != value)
+                    SetProperty(ref _IsRefreshing, value);
             }
         }
         #endregion
@@ -211,6 +244,33 @@
             await LoadProprietaires();
         }
 
+        public MvvmCross.Commands.IMvxCommand RafraichirListeCommand => new MvvmCross.Commands.MvxAsyncCommand(() => SafeExecuteAsync(async () => await RafraichirListe(), nameof(RafraichirListeCommand)));
+        private async Task RafraichirListe()
+        {
+            // The pull gesture sets IsRefreshing on its own, so the running loads are counted
+            // separately. A pull during a load only closes the spinner: the running load already
+            // provides the list.
+            if (_NombreChargementsEnCours > 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                // As with the search button, the criteria are saved first so the session matches
+                // the list on screen, and they stay saved even if the load fails.
+                SaveSearch();
+                await ChargerListe();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public MvvmCross.Commands.IMvxCommand ToogleExpandRechercheAvanceeCommand => new MvvmCross.Commands.MvxCommand(ToogleExpandRechercheAvancee);
         private void ToogleExpandRechercheAvancee()
         {
@@ -241,7 +301,7 @@
         private void ClickViderCriteres()
         {
             // The criteria are reset and saved, but the displayed list stays as it is until the
-            // next search.
+            // next search or refresh.
             Search.ViderCriteres();
             SaveSearch();
         }
